When a material reservation set uses a bill of materials, the rules for picking components are written out twice: once for a bill named directly and once for the bill of a satisfied group. Any correction has to be made in both places, and a miss would make the two modes reserve differently. Have both follow a single set of rules, with today's results unchanged.

The same material path also reports a negative reservation timeout and then carries on reserving with it. Such a set should be reported and then reserve nothing at all.

The material side of this step turns one property set into stock reservations through a switch on the consumption type. Two of its cases walk a list of ComponentRequirement entries, and each carries its own full loop. Both clear materialNames, open an enumerator over Boms, skip names already seen, ask CanAllocate, work out a quantity, call the final Execute overload and record the name. The rule for reserving a bill is therefore stated twice, several nesting levels deep.

Comparing the two loops closely, I find only two real differences. The plain branch passes null to CanAllocate where the group branch passes billOfMaterialsGroupRunSpace, and the plain branch likewise hands null to Execute as the group. The bill itself is billOfMaterialsRunSpace in one case and syncilinkRunSpace.Component in the other. The empty-name test, the Fixed multiplication and the moment a name is recorded are all the same, so the group and the bill can simply be arguments.

The risk in leaving it alone is drift. If someone changes how repeated names are treated, or how a quantity type scales, and touches only one loop, a bill reserved directly and the same bill reached through a group give different reservations. Nothing in the code would point that out. The comments already lean on the reader to compare the branches, since the group loop explains itself by saying how it is unlike the plain one.

The second problem sits just above the switch. When reservationTimeout is below zero, the material path calls ErrorReporter.Report, closes the block and falls straight into switch (consumptionType). Unless Report itself interrupts execution, which still has to be checked, every branch then receives the negative timeout and passes it on. Reporting a value as invalid and then using it is contradictory, and it affects every material mode, not just bills.

I want both settled together because they concern the same thing: what a material set does once its values are evaluated. The switch should only be reached with a usable timeout, and from there a bill should be expanded by one rule. Putting the guard before the switch means the shared expansion never has to consider a negative timeout, so it needs no check of its own and no error path.

For the expansion I choose a private static method, ReserveBillComponents, taking the group, the bill, the lot, the quantity, the timeout and the name set. The file already works in static methods that receive everything they need, so this fits. Another route would be to gather a bill from either mode first and run one loop after the switch, but the group case has to search for a satisfied group and the plain case goes on to supplier links. Merging the cases would tangle those differences, while a method leaves each case readable.

I name the method rather than adding one more Execute overload. The final overload already takes a group, a bill, a lot, a quantity and a timeout, and another overload with nearly the same arguments would be easy to misread at the call. A distinct name also says that a whole bill is meant, while the last overload remains the place where one stock reservation is performed. The plain call passes null for the group, exactly as both of its calls in the loop do today.

Inside the method I read the component name once and turn the nested conditions into two early continues. The logic is the exact complement of today's test: a component goes ahead if its name is empty or not yet in the set, so it is skipped only when its name is non-empty and already there. A refused component still leaves no name behind, because the name is recorded only after CanAllocate has agreed and Execute has been called. That ordering matters and must survive the move.

Take a plain bill with step quantity 4 and three entries: a Fixed component named A with quantity 3, a second entry named A, and a component B of another quantity type with quantity 3. Assuming CanAllocate accepts them, today's loop passes 12 for the first A, skips the second A and passes 3 for B. The shared method gives the same 12, the same skip and the same 3. If CanAllocate refuses the first A, the second A is still considered, both now and afterwards.

The timeout example is where results change. With a timeout of -5, the present code reports the problem and then enters the switch, so a material set calls the final overload with -5 as its timeout. Under the new code the report is still made, and the method returns before the switch. A timeout of 0 is not below zero, so it passes the condition as it does today, and an infinite timeout is equally unaffected.

Returning at that point also stops the supplier-link reservations that follow the plain bill, since they live in the same case. I consider that right: they would carry the very same rejected timeout. The return ends only this property set's material handling, so any other set in the step is still judged by its own timeout. I see no reason to return a flag or throw, because the error has already been reported against the property.

The group case needs care about when it stops. Today it returns from inside the try after the first satisfied group's components, and the finally releases the component enumerator on the way out. In the new form the shared method finishes its own enumeration under a using, and the group case then returns explicitly. Unsatisfied groups are still passed over by the continue just before, and a group whose components are all refused still counts as the satisfied one, so no later group is tried.

Clearing the name set moves into the shared method, which makes it impossible to expand a bill with leftovers from an earlier one. Several comments have to follow. The field's summary says the bill branches do the clearing, the opening file comment describes the sharing, and the comment before the switch says how branches reach the final overload. The public shape does not move: the step is constructed with a name and a context and registered by its type under "Reserve", and none of that is touched.

A test should pin equivalence first: the same bill reserved directly and through a satisfied group should yield the same names, quantities, sources and sites, differing only in the recorded group. It should include a repeated name, two empty names that are both reserved, a refused entry followed by an accepted one of the same name, and a non-Fixed quantity. Two satisfied groups should show that only the first is used. Finally, a negative timeout should yield a report and no reservation in each material mode, with zero as the neighbouring case that still goes through.

@@ -5,7 +5,8 @@
  * dispatcher that chooses between a resource reservation and a material or bill-of-materials
  * reservation. Material paths expand bills, bill groups and supplier links into individual
  * quantities, and each quantity ends in one method that rents a stock reservation. A HashSet owned
- * by the step is shared by all these calls to skip repeated component names within one bill.
+ * by the step is shared by all these calls. Plain bills and the bills of satisfied groups go through
+ * the same expansion, which uses the set to skip repeated component names within one bill.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	{
 		/// <summary>
 		/// Holds the component names already reserved within the bill currently being expanded. One
-		/// instance is reused by every Execute call of this step, and the bill branches clear it
+		/// instance is reused by every Execute call of this step, and ReserveBillComponents clears it
 		/// before expanding each bill.
 		/// </summary>
 		private readonly HashSet<String> materialNames = new HashSet<String>();
@@ -279,9 +280,12 @@
 			if (reservationTimeout < 0.0)
 			{
 				ErrorReporter.Report(context, reservationTimeoutPropertyInstance.GetValue(), String.Format(ResourceStrings.ln(), ((ElementRunSpace)context).GetRunSpaceContext().ConvertUnits(reservationTimeout, UnitType.Time), String.Concat(((ElementRunSpace)context).GetRunSpaceContext().GetUnitLabel(UnitType.Time), " "), reservationTimeoutPropertyInstance.GetValue().bD()));
-			}
-			// Each branch passes its reservations to the final overload, which skips non-positive
-			// quantities and missing stock buffers.
+				// A set with a negative timeout reserves nothing, whatever its consumption type.
+				return;
+			}
+			// Each branch passes its reservations to the final overload, the bill branches through
+			// ReserveBillComponents. The final overload skips non-positive quantities and missing
+			// stock buffers.
 			switch (consumptionType)
 			{
 				case BOMActionRules.Material:
@@ -292,38 +296,7 @@
 				case BOMActionRules.BillOfMaterials:
 					if (billOfMaterialsRunSpace is not null)
 					{
-						// The name set is cleared for this bill, so duplicates are detected only
-						// among its own components.
-						materialNames.Clear();
-						ReadOnlyList<ComponentRequirement>.ItemEnumerator enumerator = billOfMaterialsRunSpace.Boms.A();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								ComponentRequirement componentRunSpace = enumerator.Hyi;
-								// Components with an empty name are never deduplicated. A named
-								// component already reserved in this bill is skipped.
-								if (String.IsNullOrEmpty(componentRunSpace.GetComponentName()) || !materialNames.Contains(componentRunSpace.GetComponentName()))
-								{
-									if (componentRunSpace.CanAllocate(context, ownerObjectRunSpace, lotID, null))
-									{
-										// Fixed components scale with the step quantity, e.g. 3
-										// per unit with quantity 4 gives 12. Other quantity types
-										// reserve the component quantity unchanged, here 3. Each
-										// component reserves from its own source and site.
-										Execute(context, ownerObjectRunSpace, componentRunSpace.GetSourceRunSpace(), componentRunSpace.SiteRunSpace, null, billOfMaterialsRunSpace, componentRunSpace.GetComponentName(), lotID, ((componentRunSpace.GetQuantityType() == ComponentQuantityType.Fixed) ? (componentRunSpace.GetQuantity() * quantity) : componentRunSpace.GetQuantity()), reservationTimeout);
-										// The name is recorded only after CanAllocate allowed the
-										// component, so a refused component can still be reserved
-										// by a later entry with the same name.
-										materialNames.Add(componentRunSpace.GetComponentName());
-									}
-								}
-							}
-						}
-						finally
-						{
-							enumerator.Dispose();
-						}
+						ReserveBillComponents(context, ownerObjectRunSpace, null, billOfMaterialsRunSpace, lotID, quantity, reservationTimeout, materialNames);
 					}
 					// A resolved material also reserves from each supplier link, taking Item2
 					// times the step quantity from Item1 at the step's site, e.g. 2 × 5 = 10. This
@@ -344,36 +317,10 @@
 								// skipped.
 								if (!syncilinkRunSpace.IsSatisfied(context, ownerObjectRunSpace))
 									continue;
-								// The name set is cleared before expanding the component bill of
-								// the satisfied group.
-								materialNames.Clear();
-								ReadOnlyList<ComponentRequirement>.ItemEnumerator enumerator = syncilinkRunSpace.Component.Boms.A();
-								try
-								{
-									while (enumerator.MoveNext())
-									{
-										ComponentRequirement componentRunSpace = enumerator.Hyi;
-										if (String.IsNullOrEmpty(componentRunSpace.GetComponentName()) || !materialNames.Contains(componentRunSpace.GetComponentName()))
-										{
-											// Unlike the plain bill branch, CanAllocate here
-											// receives the group, and each reservation records
-											// both the group and the component bill.
-											if (componentRunSpace.CanAllocate(context, ownerObjectRunSpace, lotID, billOfMaterialsGroupRunSpace))
-											{
-												Execute(context, ownerObjectRunSpace, componentRunSpace.GetSourceRunSpace(), componentRunSpace.SiteRunSpace, billOfMaterialsGroupRunSpace, syncilinkRunSpace.Component, componentRunSpace.GetComponentName(), lotID, ((componentRunSpace.GetQuantityType() == ComponentQuantityType.Fixed) ? (componentRunSpace.GetQuantity() * quantity) : componentRunSpace.GetQuantity()), reservationTimeout);
-												materialNames.Add(componentRunSpace.GetComponentName());
-											}
-										}
-									}
-									// The method returns after the first satisfied group's
-									// components. The finally block and the using block still
-									// dispose both enumerators, and later groups are not reserved.
-									return;
-								}
-								finally
-								{
-									enumerator.Dispose();
-								}
+								// The method returns after the first satisfied group's components,
+								// so later groups are not reserved.
+								ReserveBillComponents(context, ownerObjectRunSpace, billOfMaterialsGroupRunSpace, syncilinkRunSpace.Component, lotID, quantity, reservationTimeout, materialNames);
+								return;
 							}
 						}
 					}
@@ -384,6 +331,40 @@
 		}
 
 		/// <summary>
+		/// Reserves the components of one bill, named directly or taken from a satisfied group. The
+		/// group is null for a bill named directly. It is passed to CanAllocate and, with the bill,
+		/// to each reservation.
+		/// </summary>
+		private static void ReserveBillComponents(TokenRunSpace context, ObjectRunSpace ownerObjectRunSpace, BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace, BillOfMaterialsRunSpace billOfMaterialsRunSpace, String lotID, Double quantity, Double reservationTimeout, HashSet<String> materialNames)
+		{
+			// The name set is cleared for this bill, so duplicates are detected only among its own
+			// components.
+			materialNames.Clear();
+			using (ReadOnlyList<ComponentRequirement>.ItemEnumerator enumerator = billOfMaterialsRunSpace.Boms.A())
+			{
+				while (enumerator.MoveNext())
+				{
+					ComponentRequirement componentRunSpace = enumerator.Hyi;
+					String componentName = componentRunSpace.GetComponentName();
+					// Components with an empty name are never deduplicated. A named component
+					// already reserved in this bill is skipped.
+					if (!String.IsNullOrEmpty(componentName) && materialNames.Contains(componentName))
+						continue;
+					// A refused component leaves no name behind, so a later entry with the same
+					// name can still be reserved.
+					if (!componentRunSpace.CanAllocate(context, ownerObjectRunSpace, lotID, billOfMaterialsGroupRunSpace))
+						continue;
+					// Fixed components scale with the step quantity, e.g. 3 per unit with quantity
+					// 4 gives 12. Other quantity types reserve the component quantity unchanged.
+					Double componentQuantity = (componentRunSpace.GetQuantityType() == ComponentQuantityType.Fixed) ? (componentRunSpace.GetQuantity() * quantity) : componentRunSpace.GetQuantity();
+					// Each component reserves from its own source and site.
+					Execute(context, ownerObjectRunSpace, componentRunSpace.GetSourceRunSpace(), componentRunSpace.SiteRunSpace, billOfMaterialsGroupRunSpace, billOfMaterialsRunSpace, componentName, lotID, componentQuantity, reservationTimeout);
+					materialNames.Add(componentName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Performs one stock reservation. The bill, group and material name are carried on the
 		/// reservation and appear in the trace message.
 		/// </summary>
